When a route is deleted, changes type or belongs to another area, spawn flows and scripted spawns that still name it keep the dead choice, and the scenario editor's soft warnings say nothing. Authors should be warned, per entry, when its route or continuation route is missing from the loaded routes, when a continuation is not an approach route, and when the areas don't match, including against the scenario's area if the caller supplies it. Spawn flows need this as well as scripted spawns. Existing warnings stay as they are, blank choices and an empty route list raise nothing, and the form is never altered.

The scenario form stores routes as string ids, and those ids outlive the routes they point at. OnSpawnFlowRouteChanged and OnScheduledEventRouteChanged look up the entry's own route and react to its type. Neither looks up the continuation id. If the arrival route is still there but the route it continues on has been deleted, the continuation id stays on the entry and nothing is said about it.

The same silence covers the main route. When the lookup finds nothing, the spawn flow handler keeps the flow type as it was and clears the continuation, but RouteId itself stays. A picker fed from the current route list would probably show such an entry as unselected, so the author sees an empty field at best and gets no explanation. The soft warnings are the natural place to explain it, and today ScheduledEventWarnings ends with the aircraft type check and has no word about routes. Spawn flows have no equivalent list of messages at all.

The first alternative I consider is making Resync clear whatever it cannot resolve. I decide against it. Clearing silently throws away what the author chose, and the moment the route list refreshes is exactly when the author is not looking at that entry. I also know that a test builds a lookup with a single route and empty other lists and calls Resync on a form, so that path has behaviour others depend on. Reporting the problem leaves the form untouched and leaves the decision with the author. I add a remark on Resync saying so, because its summary talks about stale choices and a reader could assume it removes them.

The second alternative is hard validation that blocks saving. The doc comment on ScheduledEventWarnings says these messages are deliberately not hard validation, and a scenario half way through being repaired should still be editable. So the new findings are strings in the same kind of list.

The rules are identical for both kinds of entry, so I want them written once. A private RouteWarnings takes the wording for the entry, its two ids and the optional area, and returns the messages. ScheduledEventWarnings passes "A scripted spawn at" plus the time text, which matches the aircraft type message just above it. A new public SpawnFlowWarnings passes "Spawn flow" and a number counted from 1 in form order. That gives the author something to find the entry by without my relying on other properties of the flow model.

All of this needs to turn a string id into a route, and that is presently spelled out three times: once in RouteTypeFor, where the id is parsed again for every route inside the lambda, and once in each of the two change handlers, where it is parsed ahead of the scan. A fourth and fifth copy would be silly, so I introduce FindRoute and let the three existing places use it. The result is the same in each: an id that is not a GUID gives null, an unknown GUID gives null, and a null route list gives null.

Take a scripted spawn whose TimeText is 05:00, whose RouteId names a loaded arrival route and whose ContinuationRouteId holds the GUID of a deleted route. Today the change handler finds an arrival route, so it leaves the continuation alone, and if the entry trips no other check the warnings list is empty. With the new check the list holds one message: a scripted spawn at 05:00 continues on a route that isn't in the route list, probably because it was removed, and the author should pick another one or clear it.

Now take two loaded routes, an arrival in one area and an approach in a second area, with the second spawn flow naming the arrival and continuing on the approach. At present no message comes from anywhere. With SpawnFlowWarnings called without an area, the arrival's own area is the reference, so the only message says that spawn flow 2 continues on a route from another area. If the caller passes the second area instead, the reference changes: the arrival is reported as belonging to another area and the approach is accepted.

That example is why the area is optional. The form's two ids are enough to notice that they disagree with each other, but not which of them is wrong. Only the caller knows the scenario's area, and I don't want to guess how the form model stores it. An optional Guid? at the end of ScheduledEventWarnings keeps a call with just the form compiling, and such a call still gets the missing-route and continuation checks. A caller with no area chosen has to pass null and not an empty GUID, because an empty GUID would be compared like any other and every known route would be reported.

Blank ids need care. A blank route is an entry the author has not finished, and a blank continuation is what the handlers themselves write when the route is not an arrival. Neither is stale, so both are skipped. An id that is not blank but cannot be parsed counts as missing, which fits how the rest of the class already treats it.

The harder case is an empty route list. It can mean that no routes exist, or it can mean that the load has not finished. Checking against it would put a message on every entry that names a route, probably for a moment at each opening of the editor. I choose to stay quiet when the list is null or empty. The cost is that deleting the very last route goes unreported, and I think that is the smaller evil for a soft warning. The comment in the code states the reason.

On the continuation, I report at most one problem per entry, in the order missing, wrong type, wrong area. A route that is not an approach has to be replaced whatever its area is, so a second message about the area would add nothing. I take approach as the expected type because a continuation is kept only behind an arrival. I don't add a message for a continuation behind a route that is no longer an arrival, since the change handlers already clear that one.

The new messages for scripted spawns go after the existing ones, so the earlier checks keep their text and order, and a form with sound routes gets the list it gets now. The editor component that shows warnings for spawn flows still has to call the new method. That is a separate step, and until it happens only the scripted spawn messages can appear on screen, assuming the component displays that list as it stands.

Tests should pin each message once: a missing route, a missing continuation, a continuation that is a departure route, and a continuation in another area both with and without the area passed in. They should also hold the quiet cases, namely blank ids, an empty route list and a fully valid arrival with its approach. One more should check that the form's ids are unchanged after asking for warnings, and one that the number in the message for a second flow is 2. RouteTypeFor deserves a case with text that is not a GUID, since its lookup now runs through the shared helper.

@@ -10,6 +10,8 @@
 /// lookups scenario-builder pickers need, derived from the same cached loads the scenario
 /// editor already does for every other picker — so there is never a separate "fetch routes
 /// for this scenario's area" round trip per form.
+/// The soft warnings read the same loads, so a route choice that has gone stale is reported
+/// without a fetch of its own either.
 /// </summary>
 public sealed class ScenarioLookup
 {
@@ -57,9 +59,15 @@
 	/// <summary>The <see cref="RouteType"/> of the route <paramref name="routeIdStr"/> names, or <see langword="null"/> if it isn't found / the id isn't a valid GUID.</summary>
 	public RouteType? RouteTypeFor(string routeIdStr)
 	{
-		// The id is parsed again inside the lambda for every route; an unparsable id matches
-		// nothing and yields null.
-		return routes?.FirstOrDefault((RouteDto r) => Guid.TryParse(routeIdStr, out Guid routeId) && r.Id == routeId)?.RouteType;
+		return FindRoute(routeIdStr)?.RouteType;
+	}
+
+	/// <summary>The cached route <paramref name="routeIdStr"/> names, or <see langword="null"/> if there is none.</summary>
+	private RouteDto FindRoute(string routeIdStr)
+	{
+		// A non-GUID route id gives null before the list is scanned, so it is handled the same as
+		// an unknown route.
+		return Guid.TryParse(routeIdStr, out Guid routeId) ? routes?.FirstOrDefault((RouteDto r) => r.Id == routeId) : null;
 	}
 
 	/// <summary>The <see cref="FlowType"/> values that make sense for the route <paramref name="routeIdStr"/> names — <see cref="RouteType.Departure"/> → just <see cref="FlowType.Departure"/>, <see cref="RouteType.Arrival"/> → just <see cref="FlowType.Arrival"/>, <see cref="RouteType.Crossing"/> → <see cref="FlowType.CivilCrossing"/>/<see cref="FlowType.MilitaryCrossing"/>. Any other route type, or no recognised route (blank/stale) → every flow type is on offer.</summary>
@@ -83,10 +91,7 @@
 	/// <summary>Keeps <c>flow.FlowType</c> valid for whatever route <paramref name="flow"/> now names (an unrecognised route leaves it as-is), and clears <c>flow.ContinuationRouteId</c> when the route isn't an ARRIVAL one.</summary>
 	public void OnSpawnFlowRouteChanged(SpawnFlowFormModel flow)
 	{
-		Guid routeId;
-		// A non-GUID route id short-circuits to null before the list is scanned, so it is handled
-		// the same as an unknown route.
-		RouteDto rt = ((!Guid.TryParse(flow.RouteId, out routeId)) ? null : routes?.FirstOrDefault((RouteDto r) => r.Id == routeId));
+		RouteDto rt = FindRoute(flow.RouteId);
 		FlowType flowType;
 		switch (rt?.RouteType)
 		{
@@ -121,8 +126,7 @@
 	/// <summary>Same clearing rule as <see cref="OnSpawnFlowRouteChanged"/>, for ScheduledEvent's own <c>ContinuationRouteId</c> — a ScheduledEvent has no FlowType of its own to deal with.</summary>
 	public void OnScheduledEventRouteChanged(ScheduledEventFormModel evt)
 	{
-		Guid routeId;
-		RouteDto rt = ((!Guid.TryParse(evt.RouteId, out routeId)) ? null : routes?.FirstOrDefault((RouteDto r) => r.Id == routeId));
+		RouteDto rt = FindRoute(evt.RouteId);
 		if (rt == null || rt.RouteType != RouteType.Arrival)
 		{
 			evt.ContinuationRouteId = "";
@@ -130,6 +134,11 @@
 	}
 
 	/// <summary>Re-runs <see cref="OnSpawnFlowRouteChanged"/>/<see cref="OnScheduledEventRouteChanged"/> over *every* entry — for when the route list itself has just been refreshed and a cached choice may now be stale.</summary>
+	/// <remarks>
+	/// A route id that no longer resolves stays on its entry, and so does a dangling continuation
+	/// behind an ARRIVAL route: the author's choice is not dropped silently, it is reported by
+	/// <see cref="SpawnFlowWarnings"/>/<see cref="ScheduledEventWarnings"/>.
+	/// </remarks>
 	public void Resync(ScenarioFormModel form)
 	{
 		// Spawn flows run first, then scheduled events; each entry is handled on its own, so the
@@ -159,7 +168,12 @@
 	}
 
 	/// <summary>Editor-local soft warnings over a ScenarioFormModel's ScheduledEvents — derived off the same already-cached loads every other picker here uses, and deliberately *not* hard validation.</summary>
-	public List<string> ScheduledEventWarnings(ScenarioFormModel form)
+	/// <param name="form">The form whose scripted spawns are checked; it is only read.</param>
+	/// <param name="areaId">
+	/// The scenario's area, or <see langword="null"/> when it isn't known — routes are then only
+	/// checked against each other.
+	/// </param>
+	public List<string> ScheduledEventWarnings(ScenarioFormModel form, Guid? areaId = null)
 	{
 		List<string> warnings = new List<string>();
 		// Example: a 45-minute scenario gives 2700 s; an event at exactly 2700 s is not flagged,
@@ -189,6 +203,78 @@
 			string aircraftTypeCode = aircraftTypeDto?.Code ?? "?";
 			warnings.Add($"A scripted spawn at {evt.TimeText} uses aircraft type {aircraftTypeCode}, which isn't in this scenario's own Aircraft types selection above — probably not intended.");
 		}
+		// Route problems come last, so the checks above keep their order.
+		foreach (ScheduledEventFormModel evt in form.ScheduledEvents)
+		{
+			warnings.AddRange(RouteWarnings($"A scripted spawn at {evt.TimeText}", evt.RouteId, evt.ContinuationRouteId, areaId));
+		}
 		return warnings;
 	}
+
+	/// <summary>The spawn-flow counterpart of <see cref="ScheduledEventWarnings"/>: soft warnings about flows whose route or continuation route has gone stale. Not hard validation either.</summary>
+	/// <param name="form">The form whose spawn flows are checked; it is only read.</param>
+	/// <param name="areaId">
+	/// The scenario's area, or <see langword="null"/> when it isn't known — routes are then only
+	/// checked against each other.
+	/// </param>
+	public List<string> SpawnFlowWarnings(ScenarioFormModel form, Guid? areaId = null)
+	{
+		List<string> warnings = new List<string>();
+		// Flows are named by their place in the form, counted from 1.
+		int number = 0;
+		foreach (SpawnFlowFormModel flow in form.SpawnFlows)
+		{
+			number++;
+			warnings.AddRange(RouteWarnings($"Spawn flow {number}", flow.RouteId, flow.ContinuationRouteId, areaId));
+		}
+		return warnings;
+	}
+
+	/// <summary>
+	/// The route problems of a single entry, each message starting with <paramref name="subject"/>.
+	/// At most one is about the entry's own route and at most one about its continuation.
+	/// </summary>
+	private List<string> RouteWarnings(string subject, string routeIdStr, string continuationRouteIdStr, Guid? areaId)
+	{
+		List<string> warnings = new List<string>();
+		// An empty list may only mean that the routes haven't loaded yet, and checking against it
+		// would flag every entry.
+		if (routes == null || routes.Count == 0)
+		{
+			return warnings;
+		}
+		RouteDto route = FindRoute(routeIdStr);
+		// A blank route is an entry still being filled in, not a stale choice.
+		if (!string.IsNullOrWhiteSpace(routeIdStr))
+		{
+			if (route == null)
+			{
+				warnings.Add($"{subject} uses a route that isn't in the route list — it was probably removed; pick another one.");
+			}
+			else if (areaId != null && route.AreaId != areaId)
+			{
+				warnings.Add($"{subject} uses a route from another area — pick one from this scenario's own area.");
+			}
+		}
+		if (string.IsNullOrWhiteSpace(continuationRouteIdStr))
+		{
+			return warnings;
+		}
+		RouteDto continuation = FindRoute(continuationRouteIdStr);
+		// Without a given area, the entry's own route says where its continuation has to be.
+		Guid? expectedAreaId = areaId ?? route?.AreaId;
+		if (continuation == null)
+		{
+			warnings.Add($"{subject} continues on a route that isn't in the route list — it was probably removed; pick another one or clear it.");
+		}
+		else if (continuation.RouteType != RouteType.Approach)
+		{
+			warnings.Add($"{subject} continues on a route of type {continuation.RouteType}, which isn't an approach route — pick another one or clear it.");
+		}
+		else if (expectedAreaId != null && continuation.AreaId != expectedAreaId)
+		{
+			warnings.Add($"{subject} continues on a route from another area — pick another one or clear it.");
+		}
+		return warnings;
+	}
 }
